Auto aim gives up while there is still an enemy it could aim at. Each scan considers only the pawn closest in angle to the view. If that pawn is behind cover, nothing is locked and auto aim switches off, even with another enemy in the open. It also switches off when a second enemy moves closer to the view than the one already locked.

A scan should keep a locked enemy while it remains a valid, unblocked target, and otherwise take the closest unblocked one. Switching auto aim on from off should choose afresh. It should still turn off when no enemy can be locked.

The scan reduces everything it finds to a single pawn before it asks whether that pawn can be aimed at. The loop keeps the smallest angle in minAngle and the matching pawn in nearestEnemy, and only afterwards does a linecast decide whether the line from the eye is free. By then every other enemy has been forgotten, so a blocked result means nothing is locked, and the comment on the last block of Update says the consequence is that auto aim turns off.

The second way to fail sits in the condition after the linecast. A lock is made only if autoAimingFriend is null, dead, or the same pawn as nearestEnemy. If the held enemy is alive and perfectly visible but another one has a smaller angle, neither pawn is locked. The memory of the held enemy is plainly meant to stop the aim jumping between targets, yet what it does is drop the aim completely.

Take two enemies within the radius, A at 5 degrees from the view behind a wall and B at 20 degrees in the open, with nothing held. Today minAngle ends at 5, nearestEnemy is A, the linecast hits the wall and lastAutoAimingTarget stays null, so auto aim goes off. With an ordered set of candidates, A is tried first and rejected, B is tried second and accepted, and both lastAutoAimingTarget and autoAimingFriend become B.

Now let A be held at 12 degrees, in the open, while B crosses at 4 degrees, also in the open. Today nearestEnemy is B, its line is clear, but autoAimingFriend is A, which is alive and is not B, so nothing is locked and the feature ends. Under the new rule A is still among the candidates and its line is clear, so PickTarget returns A before B is even considered. The player keeps the target that the view is already turning toward.

The smallest alternative would be to relax that condition and accept whichever pawn is nearest. That cures the second case but makes the aim swap whenever two enemies trade places by a degree, which is exactly what autoAimingFriend exists to prevent. It also leaves the first case untouched, since the wall still rules out the only pawn that was remembered. Both failures come from choosing before checking, so the order of those two steps is what has to change.

Another option is to run the linecast inside the collider loop for every pawn that beats the current minimum. It gives the right nearest pawn, but the number of casts then depends on the order in which the colliders arrive, and the held enemy still needs separate treatment. I prefer to collect first, keep the candidates ordered by angle, and cast from the front until one line is free. When the held or closest enemy is in the open, that is a single linecast, the same as now. The worst case is one per enemy in range, at most once per TICK.

A pawn can carry several colliders, and the sphere query reports colliders, not pawns. With a running minimum the repeats are harmless, because the same pawn gives the same angle and the strict comparison ignores it. In a list they would mean repeated linecasts against one blocked enemy, so AddCandidate returns early when the pawn is already present. Equal angles keep the order in which they were found, as the strict comparison does today, because the insertion only moves past entries with a larger angle.

The starting value of 180 with a strict comparison also means that a pawn exactly behind the view is never chosen. I keep that bound as an explicit a < 180.0f before a candidate is added. It is a marginal case, but there is no reason for this work to alter who is eligible, and the tests for teammates, dead pawns and invincible pawns stay in front of it unchanged.

The held enemy needs no validity rules of its own. If it has died, become invincible or left the radius, it is not in mCandidates, and the search moves on to the others. If it is present but blocked, it is also passed over. This does mean the aim can move to another enemy when the held one steps behind cover, where until now it would have stopped. That follows from the aim of not giving up while something can be locked, and it matches what already happens when a held enemy dies.

The linecast keeps its exact form: from the main character's eye to the pawn's Position, on the layers outside MaskOrCreature. IgnoreRaycast is set on both pawns before it and reset after it. Since several enemies may now be tested in one scan, that bracket has to close for each of them before the next is tried, otherwise a rejected pawn would be left ignoring raycasts. HasClearLine stores the result, resets both pawns and only then returns, so no path leaves the flag set.

Keeping the held enemy first makes its lifetime matter more. AutoAim does not touch autoAimingFriend at present, so switching off and on again carries the old enemy over. With the new preference, a player who closes the scope, turns to someone else and opens it again would be pulled back to the earlier target. I therefore forget it when auto aim goes from off to on. The weapon code passes the scope state into AutoAim, so a repeated true while already aiming is conceivable, and that call must leave the lock alone. Hence the check against the previous value of mIsAiming.

I leave lastAutoAimingTarget as it is in AutoAim. The player controller reads IsAimingTarget for its own tracking, and changing what that reports right after a switch-off is a separate question. What the controller does gain is that the property stays true across the situations where the aim used to be lost, which is the wanted outcome.

The candidate lists are fields that are cleared before each query, so an empty query leaves them empty and PickTarget returns null. Both fields then become null and the scan counts as having found nothing, which still ends auto aim. Between scans the lists do hold references to the last pawns found, but nothing reads them before the next clear. The two lists share an index, and AddCandidate is the only place that inserts, always into both at the same position.

A test should place a blocked enemy at a small angle and an open one at a larger angle and expect the open one to be locked. It should then hold one enemy, bring a second closer to the view, and expect the first to remain. Blocking the held one should move the lock to the second, and blocking both should switch auto aim off. A pawn with two colliders should be cast against once, and after an off and on cycle the closest unblocked enemy should win over the earlier one, while a second AutoAim(true) in the middle of a lock changes nothing.

@@ -1,11 +1,14 @@
 /*
  * Aims the view automatically at a nearby enemy while switched on. AutoAim(true) enables it and
  * calls ClearManualAdjust on an AimingAdjust component of the same GameObject. Update then runs at
- * most once per TICK seconds of real time. It picks the enemy pawn closest in angle to the main
- * character's view within AffectRadius of its eye, and locks that pawn if nothing blocks the line
- * to it. AdjustView then rotates the given input toward the locked target. Auto aim switches
- * itself off as soon as a scan finds nothing to lock.
+ * most once per TICK seconds of real time. It keeps the enemy pawn it already holds while that pawn
+ * is a valid target within AffectRadius of the main character's eye and nothing blocks the line to
+ * it. Otherwise it locks the unblocked enemy pawn closest in angle to the main character's view.
+ * AdjustView then rotates the given input toward the locked target. Auto aim switches itself off
+ * as soon as a scan finds nothing to lock.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using NetGame.Player;
@@ -21,10 +24,17 @@
 
 
         /// <summary>
-        /// The enemy locked across scans. A different nearest enemy is accepted only once this one
-        /// is dead or cleared.
+        /// The enemy locked across scans. A different enemy is accepted only once this one is no
+        /// longer a candidate, is blocked, or has been cleared.
         /// </summary>
         NetPawnBase autoAimingFriend = null;
+
+        /// <summary>
+        /// The enemies found by the latest scan, ordered from the smallest angle to the view to the
+        /// largest. mCandidateAngles holds the angle of each one at the same index.
+        /// </summary>
+        readonly List<NetPawnBase> mCandidates = new List<NetPawnBase>();
+        readonly List<float> mCandidateAngles = new List<float>();
         Vector3 middlePoint;
         public float AffectRadius = 50;
         public float Speed = 1;
@@ -53,6 +63,10 @@
 
         public void AutoAim(bool isOn)
         {
+            // Switching on from off picks a target afresh. A repeated AutoAim(true) keeps the lock.
+            if (isOn && !mIsAiming)
+                autoAimingFriend = null;
+
             mIsAiming = isOn;
             if (mIsAiming)
             {
@@ -92,6 +106,59 @@
             return input;
         }
 
+        /// <summary>
+        /// Enters a pawn into the candidate lists at the place its angle calls for. A pawn found
+        /// through several colliders is entered once.
+        /// </summary>
+        void AddCandidate(NetPawnBase pawn, float angle)
+        {
+            if (mCandidates.Contains(pawn))
+                return;
+
+            int index = mCandidates.Count;
+            while (index > 0 && mCandidateAngles[index - 1] > angle)
+                index--;
+
+            mCandidates.Insert(index, pawn);
+            mCandidateAngles.Insert(index, angle);
+        }
+
+        /// <summary>
+        /// Tests the line from the main character's eye to the enemy on the layers outside
+        /// MaskOrCreature. Any hit counts as blocked.
+        /// </summary>
+        bool HasClearLine(NetGame.Player.NetPlayerPawnBase characher, NetPawnBase enemy)
+        {
+            // The IgnoreRaycast calls on both pawns bracket only the linecast.
+            enemy.IgnoreRaycast(true);
+            characher.IgnoreRaycast(true);
+            bool isClear = !Physics.Linecast(characher.GetEyePosition(), enemy.Position, ~EngineUtil.MaskOrCreature);
+            enemy.IgnoreRaycast(false);
+            characher.IgnoreRaycast(false);
+            return isClear;
+        }
+
+        /// <summary>
+        /// Returns the held enemy if it can still be locked, otherwise the first unblocked
+        /// candidate, or null if there is none.
+        /// </summary>
+        NetPawnBase PickTarget(NetGame.Player.NetPlayerPawnBase characher)
+        {
+            bool isHeldCandidate = autoAimingFriend != null && mCandidates.Contains(autoAimingFriend);
+            if (isHeldCandidate && HasClearLine(characher, autoAimingFriend))
+                return autoAimingFriend;
+
+            for (int i = 0; i < mCandidates.Count; i++)
+            {
+                // The held enemy has already been found blocked above.
+                if (isHeldCandidate && mCandidates[i] == autoAimingFriend)
+                    continue;
+                if (HasClearLine(characher, mCandidates[i]))
+                    return mCandidates[i];
+            }
+            return null;
+        }
+
         public void Update()
         {
             if (!mIsAiming)
@@ -110,7 +177,8 @@
 
             if (characher != null)
             {
-                NetPawnBase nearestEnemy = null;
+                mCandidates.Clear();
+                mCandidateAngles.Clear();
 
                 Vector3 direction = characher.GetViewDirection(Vector3.zero);
                 Vector3 position = characher.GetEyePosition();
@@ -119,9 +187,6 @@
                 RaycastHit[] cols = Physics.SphereCastAll(position, AffectRadius, direction, 0, EngineUtil.MaskOrCreature);
                 if (cols.Length > 0)
                 {
-                    // Starting at 180 lets any pawn not directly behind the view win the first
-                    // comparison.
-                    float minAngle = 180.0f;
                     foreach (RaycastHit ch in cols)
                     {
                         NetPawnBase pawn = EngineUtil.GetComponentInParent<NetPawnBase>(ch.collider.transform);
@@ -130,11 +195,9 @@
                             if (!characher.IsTeammate(pawn) && !pawn.IsDead() && !pawn.IsInvincible)
                             {
                                 float a = Vector3.Angle(direction, (pawn.Position - position).normalized);
-                                if (a < minAngle)
-                                {
-                                    minAngle = a;
-                                    nearestEnemy = pawn;
-                                }
+                                // Leaves out only a pawn directly behind the view.
+                                if (a < 180.0f)
+                                    AddCandidate(pawn, a);
                             }
 
 
@@ -144,27 +207,8 @@
 
 
                 }
-                if (nearestEnemy != null)
-                {
-                    // The IgnoreRaycast calls on both pawns bracket only the linecast. The
-                    // linecast tests layers outside MaskOrCreature, and any hit counts as blocked,
-                    // so no lock is made.
-                    nearestEnemy.IgnoreRaycast(true);
-                    characher.IgnoreRaycast(true);
-                    if (!Physics.Linecast(characher.GetEyePosition(), nearestEnemy.Position, ~EngineUtil.MaskOrCreature))
-                    {
-                        // If a different enemy is nearest while the previous lock is still alive,
-                        // nothing is locked here, and the block below turns auto aim off.
-                        if (autoAimingFriend == null || autoAimingFriend.IsDead() || autoAimingFriend == nearestEnemy)
-                        {
-                            autoAimingFriend = nearestEnemy;
-                            lastAutoAimingTarget = nearestEnemy;
-                        }
-
-                    }
-                    nearestEnemy.IgnoreRaycast(false);
-                    characher.IgnoreRaycast(false);
-                }
+                lastAutoAimingTarget = PickTarget(characher);
+                autoAimingFriend = lastAutoAimingTarget;
 
             }
 
